Whoever asks for a cloud save gets back only a JSON string, so nothing tells them how much progress the save holds. A save or restore prompt that wants to say how many cartoons are unlocked or how many menus are done has to parse the string or walk the live game data a second time. After a snapshot is taken, the serializer should be able to report both figures with their totals, always matching the last string it returned and reading zero before that. The saved JSON must stay exactly as it is.

Serialize builds a CloudParserData, fills it from the live managers and ends by returning JsonUtility.ToJson(cpData). The class keeps nothing else, and its summary says so: it holds no fields. Once the string is returned, the populated object is out of reach, and the only product is text meant for storage. A caller that wants to tell the player what is in the save has no figure to show.

The information passes through this method anyway. Each cartoon flag is read as a boolean and written as 1 or 0, and the done flags of the town menus go through the same conversion in their own loop. Those two places are where a count costs almost nothing, because the value is already in hand at the moment it is stored. Counting there also guarantees that the figure and the saved flag come from the same read, which a separate walk over the managers afterwards could not promise if the game state moved in between.

I considered returning the CloudParserData, or a small result object, alongside the string. Changing what Serialize returns would break existing code: CloudSaveController2 creates the serializer with a plain constructor call and probably uses the string straight away. Handing out the whole data object would also expose a storage format to display code. Four read-only integers on the serializer are a smaller promise: UnlockedCartoonCount, TotalCartoonCount, DoneMenuCount and TotalMenuCount. The constructor stays parameterless and Serialize keeps its signature. I return numbers and no finished sentence, since wording and language belong to whoever shows the prompt.

The counts must not go into CloudParserData. That object is what JsonUtility turns into the stored text, so an extra field there would alter the save format for no gain, as the figures can always be derived from the flags. Keeping them on the serializer leaves the JSON untouched: the same 1 or 0 goes into the same list in the same order, only by way of a local boolean.

The point that needs care is when the properties change. If the loops incremented them directly, a second call on the same instance would add to the first unless they were reset, and an exception halfway through would leave figures that belong to no returned string. I therefore tally in locals that start at zero on every call and assign the properties only after ToJson has produced its result. If a call throws, the properties still describe the last string that was actually returned. Before any successful call they hold the integer default, 0.

Take one cartoon type with the row unlocked, locked, unlocked, and two menus of which only the first is done. Today the cartoon list receives 1, 0, 1 and the menu list receives 1, 0, and the caller gets the JSON alone. With the new lines the lists receive the same values, and afterwards UnlockedCartoonCount is 2, TotalCartoonCount is 3, DoneMenuCount is 1 and TotalMenuCount is 2. If the second cartoon is then unlocked and Serialize runs again on the same instance, the first figure becomes 3 and the total stays 3, not 6.

Empty data needs no special branch: with no cartoon rows or no menus the matching loop body never runs and both figures of that pair are 0. A caller computing a percentage has to watch for a total of zero, which is one reason to expose the pair and not a ratio. The class summary also has to change, because the claim that nothing is held stops being true; what persists is only the counts of the last finished call.

A test should pin down the example above, check that the properties are 0 on a fresh instance, and call Serialize twice to prove that the counts do not accumulate. It should also compare the flag lists in the parsed JSON with the source arrays, so the route through a local boolean is shown to store the same values. Making one manager array unusable between two calls would cover the exception case: the second call throws and the figures of the first remain.

@@ -8,17 +8,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields, so each Serialize call starts from a new CloudParserData and reads the live
-/// game state at that moment.
+/// Each Serialize call starts from a new CloudParserData and reads the live game state at that
+/// moment. Only the progress counts of the last finished call are kept, so that a save prompt can
+/// show them without parsing the JSON. They are all 0 before the first call.
 /// </summary>
 public class CloudSaveSerializer
 {
+    /// <summary>Unlocked cartoons in the last returned snapshot, over all types.</summary>
+    public int UnlockedCartoonCount { get; private set; }
+
+    /// <summary>All cartoons in the last returned snapshot, locked or not.</summary>
+    public int TotalCartoonCount { get; private set; }
+
+    /// <summary>Town menus marked as done in the last returned snapshot.</summary>
+    public int DoneMenuCount { get; private set; }
+
+    /// <summary>All town menus in the last returned snapshot, done or not.</summary>
+    public int TotalMenuCount { get; private set; }
+
     /// <summary>
-    /// Reads state only, except for the UpdateDanceState call near the end.
+    /// Reads game state only, except for the UpdateDanceState call near the end. Updates the
+    /// progress counts once the JSON has been built.
     /// </summary>
     public string Serialize()
     {
         CloudParserData cpData = new CloudParserData();
+
+        // Tallied locally and published at the end, so a failed call leaves the counts alone.
+        int unlockedCartoons = 0;
+        int totalCartoons = 0;
+        int doneMenus = 0;
+        int totalMenus = 0;
 
         cpData.cash = DataMgr.GetInstance().cash;
         cpData.mana = DataMgr.Instance.mana;
@@ -39,7 +59,11 @@
             {
                 // True is stored as 1 and false as 0, so a row of unlocked, locked, unlocked
                 // becomes 1, 0, 1.
-                isUnlockList.isUnlockCartoonArr.Add(CartoonMgr.Instance.isUnlockCartoonArr[i][j] ?1:0);
+                bool isUnlocked = CartoonMgr.Instance.isUnlockCartoonArr[i][j];
+                isUnlockList.isUnlockCartoonArr.Add(isUnlocked ?1:0);
+                totalCartoons++;
+                if (isUnlocked)
+                    unlockedCartoons++;
             }
             cpData.isUnlockCartoonListArr.Add(isUnlockList);
         }
@@ -103,7 +127,11 @@
         }
         for (int i = 0; i < DataMgr.GetInstance().town.isMenuDoneArr.Length; i++)
         {
-            cpData.isMenuDoneArr.Add(DataMgr.Instance.town.isMenuDoneArr[i] ?1:0);
+            bool isDone = DataMgr.Instance.town.isMenuDoneArr[i];
+            cpData.isMenuDoneArr.Add(isDone ?1:0);
+            totalMenus++;
+            if (isDone)
+                doneMenus++;
         }
 
         cpData.extraPoint = DataMgr.GetCurrent().town.buff.extraPoint;
@@ -245,7 +273,15 @@
 
         // JsonUtility writes the serializable fields of cpData, including the nested list wrappers
         // built above, into one JSON string.
-        return JsonUtility.ToJson(cpData);
+        string json = JsonUtility.ToJson(cpData);
+
+        // From here on the counts describe the string that is about to be returned.
+        UnlockedCartoonCount = unlockedCartoons;
+        TotalCartoonCount = totalCartoons;
+        DoneMenuCount = doneMenus;
+        TotalMenuCount = totalMenus;
+
+        return json;
     }
     
 }
